The release catalogue trusts every entry it reads. An entry whose file name disagrees with the version inside it, or one copied into another variant's folder, is read as if it belonged there. The earlier-versions merge then includes or skips the wrong paths. An entry with no file list, or that holds only null, fails later with a null reference instead of a clear error.

Reading a variant should reject any entry that does not match where it is stored, and say why. There should also be a way to check a whole catalogue and list every faulty entry at once.

Today `ReadVariant` opens every `*.json` in the variant folder, deserializes it and adds it to the list. Its only check is whether the JSON can be read at all. A failure there becomes an `InvalidDataException` that says "Entree de catalogue illisible". Nothing compares the entry with where it sits. The file name, the folder name and the content are each trusted on their own.

That matters because `Save` ties these together. It files the entry under `parsed.ToString() + ".json"`, in the folder given by `Variant.Key`, and it writes the same normalized version into the `Version` member. `KnownFilesBefore` then uses only the member: it parses `release.Version` and keeps the entry when that version is strictly below `current`.

Suppose someone copies or hand-edits an entry. For example, `3.1.29.json` in the "12.25-91" folder holds `"Version": "3.1.30"`. With current 3.1.30, the present code reads it as 3.1.30 and skips it because `v >= current`. The paths that 3.1.29 really shipped then never reach the manifest's `PreviouslyShippedFiles`. No error is raised.

An entry copied from the "29-91" folder into "12.25-91" has a similar problem. Its files are merged into the other variant's list of paths to clean up.

The list itself has a worse problem. `DataContractJsonSerializer` builds objects without running constructors or property initializers, so the `= new List<string>()` on `Files` only helps objects built in code. An entry written without a `Files` member comes back with `Files == null`. In `KnownFilesBefore` the `foreach (string f in release.Files)` then throws a `NullReferenceException`, which names neither the file nor the cause.

A file holding only `null` deserializes to a null release. It gets added to the list and fails in the same way one step later. A null or blank path inside `Files` reaches `InstalledState.IsSafeToDelete` and `Replace`. That is probably a crash too, or at best a meaningless path.

The fix belongs where the file is read. I want one private check that takes a deserialized release and the path it came from, and returns a list of plain problems. The list is empty when the entry is coherent. It checks five things:
- the release is not null;
- `Version` parses;
- the normalized version equals the file name without its extension, compared ordinally, because `Save` writes exactly that string;
- `Variant.Key` of the declared Sage number, interop and PrestaShop number equals the folder name, ignoring case because the folders live on a case-insensitive file system;
- `Files` is present and holds no blank path.

I collect problems rather than stopping at the first one, so one message can name everything wrong with an entry.

An alternative is to quietly repair what can be repaired: treat a missing `Files` as empty, or trust the file name over the member. I don't do that. The catalogue's existing rule is that one bad entry aborts the whole read, so callers never work from a partial picture. A silently empty list would make `KnownFilesBefore` forget paths, which is exactly the partial picture that rule avoids.

Another option is to compare the declared fields with the `sage`, `interop` and `ps` arguments of `ReadVariant`. I don't, because that only works inside `ReadVariant`. Comparing against the folder name works the same way for a catalogue-wide check, which has no arguments to compare with.

Checking the key depends on `Variant.Key` giving the same key for a null interop and an empty one. `Save` stores null for an empty interop but builds the folder from whatever the caller passed. The class comment says a variant without interop has no interop in its key either, so this probably holds, but it still has to be checked.

To keep the two readers consistent, I move the read-and-wrap step into a small helper that throws the same "illisible" exception, with unchanged text, as today. I move the "incoherente" message format into a second helper. In `ReadVariant`, the coherence check runs after the read, outside any catch. That way an incoherent entry is reported as such and not re-wrapped as unreadable. The loop throws `InvalidDataException` with a message such as "Entree de catalogue incoherente : …\12.25-91\3.1.29.json (version 3.1.30 rangee sous 3.1.29.json)". The return type, the empty list for a missing folder and the file-system order of the entries stay as they are.

The second part is a public catalogue check. It returns nothing when the root does not exist, matching `ReadVariant`'s treatment of a missing folder. Otherwise it walks every variant folder and every entry, both sorted ignoring case so the report is stable. For each entry it adds the unreadable message or the incoherence message. It never throws for a bad entry. This lets a maintainer clean a whole catalogue in one pass instead of fixing one error per failing build. It reads with its own serializer and the shared helpers, so its messages are word for word what `ReadVariant` would throw.

Two worked examples. First, a healthy catalogue. `Save(root, 12, "25", 91, "03.1.29", …)` writes `3.1.29.json` with `Version` "3.1.29" under the key folder. Under the new lines it still reads exactly as before: the file name matches, the key matches, and `Files` is a list. So the `KnownFilesBefore` call in the package builder and the `Save` call in the command-line tool behave the same.

Second, a hand-written entry `3.2.0.json` whose JSON lacks `Files`. Today, `KnownFilesBefore` with current 3.3.0 throws a `NullReferenceException` from inside the merge. Under the new lines, `ReadVariant` throws `InvalidDataException` naming that file with "liste Files absente", and the catalogue check lists the same line alongside any others.

Some comments become false and need mending. In `KnownFilesBefore`, the comment says entries whose Version does not parse are skipped. That is no longer how such an entry is handled: `ReadVariant` now rejects it, and the `TryParse` there only guards the comparison. I keep the code and correct the comment. `KnownFilesOfVariants` gets a note that an incoherent entry in any listed variant aborts the merge. The `ReadVariant` summary, the header comment and a remark on `Files` about the initializer change to describe the new behaviour. `Save` needs nothing: it already produces coherent entries. `ListFolder` and `ListZip` don't read entries at all.

Tests should pin down four things. First, a `Save` followed by `ReadVariant` round-trips with no exception, including a version written as "03.1.29" and a variant with a null interop. Second, a renamed file, an entry moved to another variant's folder, a missing `Files`, a literal `null` file and a blank path each raise `InvalidDataException` with the matching wording. Third, unreadable JSON still raises the "illisible" message unchanged. Fourth, the catalogue check returns one line per faulty entry, in a stable order, and an empty list for a missing root or a clean catalogue.

@@ -6,6 +6,10 @@
  * those lists to give the paths that earlier versions or other variants may have left installed.
  * ListFolder and ListZip produce the same relative '/' form from a folder or a zip, so their
  * output can be passed straight to Save.
+ * Every entry read is checked against where it sits: its file name must be its normalized
+ * version, its folder the key of the variant it declares, and its Files list must be present
+ * with no empty path. ReadVariant rejects an incoherent entry; CheckCatalogue walks the whole
+ * catalogue and reports every problem without stopping.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,10 @@
         [DataMember(Order = 1)] public string Version { get; set; }
         [DataMember(Order = 2)] public int SageVariant { get; set; }
         [DataMember(Order = 3)] public int PrestaShopVariant { get; set; }
+        /// <summary>
+        /// The initializer only applies to entries built in code: the JSON deserializer does not
+        /// run it, so an entry read without a Files member has a null list and is rejected on read.
+        /// </summary>
         [DataMember(Order = 4)] public List<string> Files { get; set; } = new List<string>();
         /// <summary>
         /// Null when the variant has no interop; in that case the interop does not appear in the
@@ -53,6 +61,61 @@
         static string ReleasePath(string catalogueRoot, int sage, string interop, int ps, string version)
         {
             return Path.Combine(VariantDir(catalogueRoot, sage, interop, ps), version + ".json");
+        }
+
+        /// <summary>Lit une entrée ; <see cref="InvalidDataException"/> si elle est illisible.</summary>
+        static CatalogueRelease ReadEntry(DataContractJsonSerializer serializer, string entryPath)
+        {
+            try
+            {
+                using (var fs = File.OpenRead(entryPath)) return (CatalogueRelease)serializer.ReadObject(fs);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException("Entree de catalogue illisible : " + entryPath + " (" + ex.Message + ")", ex);
+            }
+        }
+
+        /// <summary>Écarts entre une entrée lue et son emplacement ; liste vide si l'entrée est
+        /// cohérente.</summary>
+        static List<string> EntryProblems(CatalogueRelease release, string entryPath)
+        {
+            var problems = new List<string>();
+            // A file holding only "null" deserializes to no entry at all.
+            if (release == null)
+            {
+                problems.Add("entree vide");
+                return problems;
+            }
+            // The file name must be the normalized version Save derives it from, so an entry
+            // renamed by hand ("03.1.29.json") or holding another version is not filed under the
+            // wrong one.
+            Version parsed;
+            string fileVersion = Path.GetFileNameWithoutExtension(entryPath);
+            if (!Version.TryParse(release.Version, out parsed))
+                problems.Add("version invalide : " + (release.Version ?? "(absente)"));
+            else if (!string.Equals(parsed.ToString(), fileVersion, StringComparison.Ordinal))
+                problems.Add("version " + parsed + " rangee sous " + fileVersion + ".json");
+            // The folder must be the key of the variant the entry declares, so an entry copied
+            // into another variant's folder is not read as one of that variant's releases.
+            string folder = Path.GetFileName(Path.GetDirectoryName(entryPath));
+            string key = Variant.Key(release.SageVariant, release.SageInterop, release.PrestaShopVariant);
+            if (!string.Equals(key, folder, StringComparison.OrdinalIgnoreCase))
+                problems.Add("variante " + key + " rangee dans le dossier " + folder);
+            // Without Files the merges would fail on a null list, and an empty path cannot name
+            // an installed file.
+            if (release.Files == null) problems.Add("liste Files absente");
+            else
+            {
+                int empty = release.Files.Count(p => string.IsNullOrWhiteSpace(p));
+                if (empty > 0) problems.Add(empty + " chemin(s) vide(s)");
+            }
+            return problems;
+        }
+
+        static string Incoherent(string entryPath, List<string> problems)
+        {
+            return "Entree de catalogue incoherente : " + entryPath + " (" + string.Join(" ; ", problems) + ")";
         }
 
         /// <summary>Enregistre les fichiers d'une release (chemins relatifs, "/" comme
@@ -105,7 +168,8 @@
         }
 
         /// <summary>Toutes les releases connues d'une variante ; <see cref="InvalidDataException"/> si
-        /// une entrée est illisible.</summary>
+        /// une entrée est illisible ou ne correspond pas à son emplacement (nom de fichier, dossier,
+        /// liste Files).</summary>
         public static List<CatalogueRelease> ReadVariant(string catalogueRoot, int sage, string interop, int ps)
         {
             var releases = new List<CatalogueRelease>();
@@ -117,16 +181,13 @@
             // Entries come back in the order the file system lists them, not sorted by version.
             foreach (string f in Directory.GetFiles(dir, "*.json"))
             {
-                try
-                {
-                    using (var fs = File.OpenRead(f)) releases.Add((CatalogueRelease)serializer.ReadObject(fs));
-                }
-                catch (Exception ex)
-                {
-                    // One unreadable entry aborts the whole read, so callers never work from a
-                    // partial list of releases.
-                    throw new InvalidDataException("Entree de catalogue illisible : " + f + " (" + ex.Message + ")", ex);
-                }
+                // One unreadable or incoherent entry aborts the whole read, so callers never work
+                // from a partial list of releases nor count an entry under the wrong version or
+                // variant. The check runs after the read so it is not reported as unreadable.
+                CatalogueRelease release = ReadEntry(serializer, f);
+                List<string> problems = EntryProblems(release, f);
+                if (problems.Count > 0) throw new InvalidDataException(Incoherent(f, problems));
+                releases.Add(release);
             }
             return releases;
         }
@@ -141,8 +202,8 @@
             {
                 Version v;
                 // Strictly earlier versions only: with current 3.2.0, entries 3.1.29 and 3.1.30
-                // contribute and 3.2.0 itself does not; entries whose Version does not parse are
-                // skipped.
+                // contribute and 3.2.0 itself does not. ReadVariant already rejects an entry whose
+                // Version does not parse, so the TryParse only guards the comparison.
                 if (!Version.TryParse(release.Version, out v) || v >= current) continue;
                 // Paths that InstalledState.IsSafeToDelete rejects are left out, and a path
                 // repeated across versions is kept once in the case-insensitive set.
@@ -156,13 +217,44 @@
         public static List<string> KnownFilesOfVariants(string catalogueRoot, IEnumerable<MigrationTarget> variants)
         {
             // Reads every version of each listed variant; a variant with no folder adds nothing,
-            // and paths shared between variants are kept once.
+            // and paths shared between variants are kept once. An incoherent entry in any of them
+            // aborts the merge with the InvalidDataException of ReadVariant.
             var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (MigrationTarget variant in variants)
             foreach (var release in ReadVariant(catalogueRoot, variant.Sage, variant.Interop, variant.PrestaShop))
                 foreach (string f in release.Files)
                     if (InstalledState.IsSafeToDelete(f)) files.Add(f.Replace('\\', '/'));
             return files.OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>Contrôle toutes les entrées du catalogue sans s'arrêter à la première ; un message
+        /// par entrée illisible ou incohérente, liste vide si le catalogue est sain.</summary>
+        public static List<string> CheckCatalogue(string catalogueRoot)
+        {
+            var report = new List<string>();
+            // Like ReadVariant with a missing variant folder, a catalogue never created is empty
+            // rather than an error.
+            if (!Directory.Exists(catalogueRoot)) return report;
+            var serializer = new DataContractJsonSerializer(typeof(CatalogueRelease));
+            // Folders and entries are sorted ignoring case so the report reads the same from one
+            // run to the next; the messages are those ReadVariant would throw.
+            foreach (string dir in Directory.GetDirectories(catalogueRoot).OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
+            foreach (string f in Directory.GetFiles(dir, "*.json").OrderBy(e => e, StringComparer.OrdinalIgnoreCase))
+            {
+                CatalogueRelease release;
+                try
+                {
+                    release = ReadEntry(serializer, f);
+                }
+                catch (InvalidDataException ex)
+                {
+                    report.Add(ex.Message);
+                    continue;
+                }
+                List<string> problems = EntryProblems(release, f);
+                if (problems.Count > 0) report.Add(Incoherent(f, problems));
+            }
+            return report;
         }
 
         /// <summary>Chemins relatifs ("/") des fichiers d'un dossier.</summary>
